An info message can be changed after it has been created: its alert level, timestamp, enabled state, key and command are all publicly settable. None of these tells a bound view that it changed, so a card already on screen keeps showing the old state; only opacity is announced. Make each of these five properties announce a real change, and stay silent when the assigned value equals the current one. Creating a message must announce nothing, and reading a property must still return exactly what was last assigned. The unit and aggregation properties can stay as they are.

InfoMeasureModel already has a PropertyChanged event and an OnPropertyChanged method, but most of its state never reaches them. Value, Timestamp, IsEnabled, Key and Command are auto-properties, so an assignment stores the new value and does nothing else. The comment above IsEnabled admits this for three of the five, and the header names Opacity as the one member that raises change events. A view bound to any of the five reads it once and has no reason to read it again.

This matters because the model is not treated as immutable. The dashboard page constructs an item and then sets Command on it, and in one variant sets IsEnabled to true as well. That works as long as those assignments come before the view binds, which is an ordering nobody has written down. If a later assignment switches an item off, or gives it another level, the card keeps its old look until something rebuilds it.

I want these five properties to behave as Opacity is documented to behave: raise an event when the value differs, and otherwise stay quiet. Each gets a backing field and an expression-bodied setter that goes through one small private helper, SetProperty. Five hand-written copies of compare, assign and raise would be longer and easier to get subtly wrong. I leave Opacity's own setter alone. Its comment promises exact double equality, and a generic comparer treats NaN as equal to NaN where the == operator does not, so moving it over would alter a result for no gain here.

The order of work inside the helper deserves care. The obvious shape returns early when the old and new values are equal. For Timestamp that would lose information, because DateTime equality looks at ticks and ignores Kind. Today, assigning a timestamp with the same ticks but a different Kind replaces the stored one, and a reader gets the new Kind back. So the helper works out whether the value changed, always stores it, and raises the event only if it did. Storing first also means a handler that reads the property during the event sees the new value.

Take an item whose IsEnabled is false, with a handler attached. Under the present lines, setting IsEnabled to true stores true and the handler is never called. Under the new lines the handler is called once with the property name "IsEnabled", and setting true a second time calls nothing. For Timestamp, suppose the item holds 2024-05-01 08:00 with Kind Unspecified and is given the same moment with Kind Utc. Both the present and the new lines return the Utc value afterwards, and the new lines raise no event, since the two compare as equal.

Value and Timestamp are nullable, so going from null to a level, or back to null, has to count as a change. EqualityComparer<T>.Default handles that for Nullable types, for strings, and for a null Key or Command. I expect commands to be compared by reference, so a freshly built Command counts as a change even if its action does the same work. That is what a bound view needs, as it must hold the new instance. System.Collections.Generic is already imported, so no further using directive is required.

The constructor needs a matching adjustment. It assigns Timestamp and Value through their properties, which after this would run the helper and could call OnPropertyChanged. That method is virtual, so a derived class overriding it would be called before its own constructor body had run. Writing straight to the backing fields keeps construction silent. AggregationMethod and Text stay plain properties, so their assignments remain as they are. The timestamp parameter has the same name as the new field, hence the this qualifier.

The class declares only IMeasureModel<AlertLevel?>, and data binding subscribes to an object only if it implements INotifyPropertyChanged. That interface probably comes in through IMeasureModel already, given that the event exists, but I would rather not have the feature rest on it. Naming INotifyPropertyChanged on the class is legal whether or not it is inherited, the public event satisfies it, and System.ComponentModel is imported.

I considered covering MeasureUnit, MeasureUnitIfHasValue and AggregationMethod too. They describe a reading with a unit, while this model carries a text and a level, so changing them on a live card has little meaning. Leaving them plain keeps the change focused, and a summary on the class says which members stay silent so that nobody assumes otherwise. Text has a private setter, so callers cannot change it at all. The header and the comment above IsEnabled both become untrue and have to be reworded.

Tests should pin down, for each of the five properties, that a different value raises exactly one event carrying the right name and that an equal value raises none. They should also cover null in both directions for Value, the Kind case for Timestamp, and a handler reading the new value during the event. A derived test class that counts OnPropertyChanged calls can show that construction makes none. Existing callers need no adjustment, because all names, types and accessors stay the same. The one thing they can notice is that subscribers now hear about more properties than before.

@@ -1,7 +1,7 @@
 /*
- * Text-based measure model with an alert level, a timestamp and an Opacity that raises change
- * events. Its static factory builds ConditionMeasureModel instances from a probe summary's uptake
- * conditions.
+ * Text-based measure model whose alert level, timestamp, Opacity, IsEnabled, Key and Command raise
+ * change events. Its static factory builds ConditionMeasureModel instances from a probe summary's
+ * uptake conditions.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Web.Models;
@@ -13,7 +13,11 @@
 
 namespace DalveTra.MeteoStation.Mobile.Models.Measurement
 {
-    public class InfoMeasureModel : IMeasureModel<AlertLevel?>
+    /// <summary>
+    /// MeasureUnit, MeasureUnitIfHasValue and AggregationMethod raise no change event; every other
+    /// publicly settable property does.
+    /// </summary>
+    public class InfoMeasureModel : IMeasureModel<AlertLevel?>, INotifyPropertyChanged
     {
         public InfoMeasureModel()
         {
@@ -21,25 +25,55 @@
 
         public InfoMeasureModel(AlertLevel? value, DateTime? timestamp, string text, AggregationMethod? aggregationMethod = null)
         {
-            Timestamp = timestamp;
+            this.timestamp = timestamp;
             AggregationMethod = aggregationMethod;
             Text = text;
-            Value = value;
+            alertLevel = value;
         }
 
-        public AlertLevel? Value { get; set; }
+        AlertLevel? alertLevel;
+        public AlertLevel? Value
+        {
+            get => alertLevel;
+            set => SetProperty(ref alertLevel, value, nameof(Value));
+        }
+
         public string MeasureUnit { get; set; }
         public string MeasureUnitIfHasValue { get; set; }
-        public DateTime? Timestamp { get; set; }
+
+        DateTime? timestamp;
+        public DateTime? Timestamp
+        {
+            get => timestamp;
+            set => SetProperty(ref timestamp, value, nameof(Timestamp));
+        }
+
         public AggregationMethod? AggregationMethod { get; set; }
         public string Text { get; private set; }
         /// <summary>
-        /// IsEnabled, Key and Command raise no change event, so bound views do not see later
-        /// assignments.
+        /// IsEnabled, Key and Command are assigned after construction. Each raises a change event
+        /// when its value differs, so bound views see later assignments.
         /// </summary>
-        public bool IsEnabled { get; set; }
-        public string Key { get; set; }
-        public Command Command { get; set; }
+        bool isEnabled;
+        public bool IsEnabled
+        {
+            get => isEnabled;
+            set => SetProperty(ref isEnabled, value, nameof(IsEnabled));
+        }
+
+        string key;
+        public string Key
+        {
+            get => key;
+            set => SetProperty(ref key, value, nameof(Key));
+        }
+
+        Command command;
+        public Command Command
+        {
+            get => command;
+            set => SetProperty(ref command, value, nameof(Command));
+        }
 
         /// <summary>
         /// Starts fully opaque. The setter raises an event only when the new value differs by exact
@@ -62,6 +96,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, because equal DateTime values can still differ in Kind.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
